A table seat's on-screen marks go stale as players come and go. When a seat empties while the cursor is still resting on it, the "can join" hint stays hidden until the mouse moves off and back on. When another player is shown sitting on a seat that still carries the local player's "me" image, with no leave in between, that image stays. And if a seat is hidden while hovered, the hint can come back stale when it is shown again. The seat should keep its hint and own-player mark in step with its hover state and occupant.

Right now each seat reacts to three kinds of events in isolation. OnHover switches the 6-seat overlay and, when the server desk reports the seat as empty, sets Obj_JoinTishi to the hover state. Action_UserSit turns the player sprite on and hides the join hint. When the sitter's uiUserID equals CommonBase._MyUserInfo.uiUserID, it also loads the "_Me" texture into UITexture_Me. Action_UserLeave turns the sprite off and clears UITexture_Me whenever it holds a texture. None of these remembers anything, so each only sees the event in hand.

That causes two visible gaps. The first is about hover. Say the cursor sits on an occupied seat. OnHover(true) arrives, DeskUsers at that station is not null, so the hint stays inactive. Then the occupant leaves, and Action_UserLeave hides the sprite and clears the own image. Nothing re-evaluates the hint, so the empty seat under the cursor shows no join prompt. The player has to move the mouse away and back before OnHover runs again and finds the seat empty. On a lobby where seats change hands all the time, that is exactly the moment the prompt is most useful.

The second gap is about the own-player image. Action_UserSit only ever sets UITexture_Me; it never clears it. If the seat shows me and then receives Action_UserSit for somebody else without an Action_UserLeave first, the "_Me" texture stays under the other player. That could happen on a refresh that re-applies occupants, or on any out-of-order update. The leave path already clears it, so only the sit path for a different user is missing.

I want the seat to keep two small pieces of state: whether the cursor is currently over it, and whether the occupant it shows is the local player. Both are private bool fields next to DeskStation, so nothing that callers use changes shape. UIDeskItem keeps its UIDeskSeat array and calls the same public methods with the same arguments.

OnHover records isHover before doing anything else. This has to come first. The method indexes NetWServer.Instance.DicDeskList further down, and the remembered state should not depend on that lookup. I leave the overlay branch and the empty-seat check exactly as they are. The comment saying the join hint follows the hover state only for empty seats stays true.

Action_UserSit computes isMeSitting from the same comparison it already uses. When it is true and UITexture_Me exists, it loads the same "Image/Table/Table_" + uNameID + "_Me" texture and calls MakePixelPerfect as today. When the sitter is someone else and UITexture_Me currently holds a texture, it sets mainTexture to null. I considered clearing the image unconditionally at the start of the method and then reloading it for me. That would reload the resource and call MakePixelPerfect on every own sit, which is needless churn, so the else branch is tighter. Sprite choice, seat-count mapping and the hint hiding stay untouched.

In Action_UserLeave I keep the unconditional clearing of UITexture_Me. Its comment says it is cleared on every leave whoever left, and callers may rely on a leave acting as a reset, so I don't narrow it. After that, isMeSitting goes back to false. If isHovered is still true and Obj_JoinTishi exists, the hint is switched on. This trusts that a leave call means the seat is now empty, which is what the method exists to say. I don't consult DicDeskList here. In virtual mode the server slot is desk 0 at DeskIndex times the virtual seat count plus DeskStation, and duplicating that mapping a third time inside the leave handler is exactly the kind of drift I'd rather avoid. It is probably called from the server leave notification after the desk data has been updated, but that ordering still has to be checked. If the data were stale, the next real OnHover would correct the hint anyway, because OnHover still decides from server data.

The remaining edge case is hover state that never gets an end event. When a seat's GameObject is deactivated while the cursor is on it, NGUI probably does not deliver OnHover(false). isHovered would then stay true, and a later leave would light the hint on a seat nobody is pointing at. So I add an OnDisable that resets isHovered to false and hides Obj_JoinTishi if it exists. Hiding the hint there also fixes the stale case where a hovered empty seat is hidden with its prompt active and then shown again with the prompt still on. I leave the overlay alone in OnDisable. It is only managed for 6-seat tables and outside my concern here. I also leave Start empty as it is.

A concrete run at a 6-seat table, station 2, non-virtual. Hover arrives while someone sits there, then they leave. Today the sprite hides and Obj_JoinTishi remains inactive. With the new state, isHovered is true, so Obj_JoinTishi becomes active the moment Action_UserLeave runs. Moving the mouse off then calls OnHover(false). The seat is empty, so the hint goes inactive as before. A second run: the local player is shown on a seat, and then Action_UserSit arrives for another user. Today UITexture_Me keeps the "_Me" texture. Now isMeSitting is false for that user and the texture is set to null, while the sprite name is still chosen by sex and station exactly as before.

Nothing on the network side changes. OnClick still blocks when iDeskStation is not 255 and still builds the same MSG_GR_S_UserSit with the byte-cast desk and station and a zero-filled password. No message text, resource path or protocol constant is touched.

A test should pin down four things. Hovering an occupied seat and then calling Action_UserLeave leaves Obj_JoinTishi active. Calling Action_UserLeave without a hover leaves it inactive. Action_UserSit for me followed by Action_UserSit for another user leaves UITexture_Me.mainTexture null. Disabling a hovered seat and then calling Action_UserLeave does not show the hint. It should also confirm that a seat without Obj_JoinTishi or UITexture_Me assigned still runs all of these paths without touching them.

@@ -40,8 +40,30 @@
     public UIDeskItem DeskItem;
     [System.NonSerialized]
     public byte DeskStation;
+
+    /// <summary>
+    /// 鼠标当前是否停留在该座位上
+    /// </summary>
+    private bool isHovered = false;
+    /// <summary>
+    /// 当前坐在该座位上的是否是自己
+    /// </summary>
+    private bool isMeSitting = false;
+
     void Start()
     {
+    }
+
+    /// <summary>
+    /// 座位被隐藏时收不到离开悬停的消息，这里重置悬停状态和可加入提示
+    /// </summary>
+    void OnDisable()
+    {
+        isHovered = false;
+        if (Obj_JoinTishi != null)
+        {
+            Obj_JoinTishi.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -87,6 +109,9 @@
     /// <param name="isHover"></param>
     public void OnHover(bool isHover)
     {
+        // Remember the hover state so seat changes under the cursor can update the join hint.
+        isHovered = isHover;
+
         if (UITexture_OverLight != null)
         {
             if (isHover)
@@ -227,10 +252,16 @@
         }
 
 
-        if (userInfo.uiUserID == CommonBase._MyUserInfo.uiUserID && UITexture_Me != null)
+        isMeSitting = userInfo.uiUserID == CommonBase._MyUserInfo.uiUserID;
+        if (isMeSitting && UITexture_Me != null)
         {
             UITexture_Me.mainTexture = Resources.Load("Image/Table/Table_" + NetWServer.Instance.CurrentRoomInfo.uNameID + "_Me") as Texture;
             UITexture_Me.MakePixelPerfect();
+        }
+        else if (UITexture_Me != null && UITexture_Me.mainTexture != null)
+        {
+            // 换成别人坐下时，去掉之前自己留下的标记
+            UITexture_Me.mainTexture = null;
         }
     }
     /// <summary>
@@ -244,5 +275,12 @@
         {
             UITexture_Me.mainTexture = null;
         }
+        isMeSitting = false;
+
+        // 鼠标仍停在空出来的座位上时，重新显示可加入提示
+        if (isHovered && Obj_JoinTishi != null)
+        {
+            Obj_JoinTishi.SetActive(true);
+        }
     }
 }
